OwnedCardInfo carries each stat as a value and a separate Offset, but it offers no way to read the two combined. Every caller has to write the sum itself, as the hero health calculation does with Blood and BloodOffset, and a forgotten or mismatched Offset gives a wrong stat without any error. We want the combined figure for all nineteen stat pairs to be readable from both the message and its Builder, by name or by the stat's field number. A number that is not a stat's value field should be rejected with an argument exception. Existing members, stored fields and the wire format must stay as they are.

The message keeps its stats as thirty-eight floats in nineteen name-and-Offset pairs. Each half has its own Has flag and its own getter, and the getter returns exactly the stored half. The comment above StrOffset says so outright: nothing adds StrOffset to Str, and any such sum is left to the caller. That is a fair rule for storage, but it leaves out the figure that game code most often wants, which is the two halves together.

I know of at least one place in the program that pays for this. The hero code computes Blood plus BloodOffset and multiplies the sum by a health ratio. Another place subtracts the old card's DexOffset and BloodOffset from the new card's, so it already treats stats as a series to go through one after another. Each consumer has to remember that the pairing exists and pick the right twin by hand.

The trouble with a hand-written sum is that it fails silently. Both halves are floats, so leaving out the Offset, or adding the one that belongs to a different stat, compiles and yields a plausible number. The spelling makes it worse, because two of the twins end in a lowercase offset while the rest use a capital. This class already owns the pairs, so it is the right place to state once which Offset belongs to which value.

I want two ways in. The first is a named property per stat, such as StrTotal or BloodTotal, which reads naturally where one stat is needed. The second is GetStatTotal, which takes the stat's value field number, so code that runs over several stats can keep an array of the existing constants and loop. The named properties call the numbered method, so there is only one piece of arithmetic on each side.

The pairing itself goes into a private static method, OffsetFieldNumberOf, with one case for each pair. A shorter route is to add one to the value's number, since the twins are probably numbered next to each other throughout. I prefer not to rest on that. It would make the numbering layout carry a meaning no code states, and it would accept any number at all. With explicit cases a reader can check each pair by name, and anything outside the nineteen falls through to the default.

Another option is to fold the Offset into Str and the other value getters. That is out of the question, because callers that add the two halves today would count the Offset twice, and the message getter would no longer report what is stored. Storing the totals as further fields is no better: it would change the message format and create a third number that can disagree with the other two. A total worked out on each read cannot go stale.

Take a card with Str at 120.5 and StrOffset at 4.5. Today Str gives 120.5, StrOffset gives 4.5, and the caller has to produce 125 on its own. With the new members those two getters return the same values as before, while StrTotal and GetStatTotal(StrFieldNumber) both return 125. A negative Offset needs no special treatment: Blood at 300 with BloodOffset at -20 gives a BloodTotal of 280.

The rejection path needs some care with order. IdFieldNumber is declared as Int32 in the table, so asking for it as a float would probably fail somewhere inside the base helper with an error that says little about the real mistake. GetStatTotal therefore looks up the Offset number first and reads the fields only afterwards. Passing IdFieldNumber then always ends in an ArgumentOutOfRangeException that carries the offending number, before any field is touched.

Passing StrOffsetFieldNumber is rejected in the same way. One could argue for accepting either half of a pair, but an Offset number where a stat is expected is more likely a slip than an intention, and treating it as the stat would hide that. The contract stays simple: the argument is the value field's constant, and there are nineteen valid ones. The exception type lives in System, so the file gains that import.

Unset halves deserve a thought. The totals have no Has flag of their own, because they are not fields. An unset half contributes whatever its getter returns, which is probably zero, as the float entries carry no default of their own as far as I know. Under that reading, a card with only Str set reports a StrTotal equal to Str. Anyone who must tell an absent stat from a zero one still has the Has flags of the two halves, and the comment on the totals points there.

The Builder needs the same members. The server code changes cards through setters and probably holds builders while it does so, and it should not have to build a message just to read a combined stat. The Builder reads through its own inherited helpers, so it needs its own GetStatTotal body, but as a nested class it can call the private pairing method of the enclosing message. The pairs are therefore still written down only once.

On the Builder the totals stay read-only. A setter would have to decide whether a new total moves the value, the Offset or both, and nothing in the class gives a basis for that choice. The comment above the Str members already says that the two halves are written independently, and I extend it to say that a total is reached by setting its parts. After SetStr(10f) and SetStrOffset(2f) the Builder's StrTotal is 12, and after ClearStrOffset it is whatever Str and the unset Offset's default add up to.

Several comments have to follow. The statement that nothing combines a value with its Offset becomes false and needs replacing. The note above the field table explains what adding a field involves, and a new stat pair now also needs a case in the pairing method and a total on both sides. The header and the Builder summary should mention the totals too, so that nobody mistakes them for stored fields. The table itself, the numbers and every existing member stay untouched, so nothing on the wire moves.

A test should give all thirty-eight floats distinct values, so that any crossed pair shows up, and compare each named total with the sum of its two halves on both the Builder and the built message. The two pairs with the lowercase spelling and the PhysicalOff and MagicOff pairs deserve explicit assertions, since their names invite mistakes. It should also check that GetStatTotal agrees with the named property for each value constant, and that IdFieldNumber and StrOffsetFieldNumber both raise ArgumentOutOfRangeException. Finally, reading totals should leave the Has flags of both halves unchanged.

@@ -4,8 +4,11 @@
  * FieldTable. Each getter, Has check, setter, clear and list member passes that constant to a
  * base-class helper, so any field's data runs from constant to table entry to stored value. The
  * fields are thirteen int32, one int64, thirty-eight floats in nineteen name-and-Offset pairs, two
- * strings, three bools and one repeated OwnedCardInfoHpMp list.
+ * strings, three bools and one repeated OwnedCardInfoHpMp list. Each float pair can also be read as
+ * a total, the value plus its Offset. A total is worked out on every read and is not a field, so it
+ * has no number, no table entry and no Has check.
  */
+using System;
 using System.Collections.Generic;
 using Google.ProtocolBuffers;
 using Google.ProtocolBuffers.Collections;
@@ -122,7 +125,8 @@
         /// and each entry's declared type matches the C# type its accessors use: Int32 with int,
         /// Int64 with long, Float with float, String with string and Bool with bool. Adding a field
         /// means adding a constant, an entry here and accessors that all name the same number and
-        /// type.
+        /// type. A new value and Offset pair also needs a case in OffsetFieldNumberOf and a Total
+        /// property on both the message and the Builder.
         /// </summary>
         static readonly FieldTable s_fields = new FieldTable(
             ProtoField.Int32(IdFieldNumber),
@@ -236,8 +240,9 @@
         public bool HasStr => FieldHas(StrFieldNumber);
         public float Str => FieldGet<float>(StrFieldNumber);
         /// <summary>
-        /// Offset getters read their own field. Nothing here adds StrOffset to Str or otherwise
-        /// combines a value with its Offset, so any such sum is left to the caller.
+        /// Offset getters read their own field, and Str stays the plain value without its Offset.
+        /// The sum of the two is read from StrTotal, and the other pairs have a Total property of
+        /// the same form.
         /// </summary>
         public bool HasStrOffset => FieldHas(StrOffsetFieldNumber);
         public float StrOffset => FieldGet<float>(StrOffsetFieldNumber);
@@ -333,6 +338,71 @@
         public bool HasMagicOffOffset => FieldHas(MagicOffOffsetFieldNumber);
         public float MagicOffOffset => FieldGet<float>(MagicOffOffsetFieldNumber);
         /// <summary>
+        /// Each Total is a value plus its Offset, added up on every read. Totals have no Has flag;
+        /// where absence matters, check the Has flags of the two fields behind them.
+        /// </summary>
+        public float StrTotal => GetStatTotal(StrFieldNumber);
+        public float DexTotal => GetStatTotal(DexFieldNumber);
+        public float IntTotal => GetStatTotal(IntFieldNumber);
+        public float BloodTotal => GetStatTotal(BloodFieldNumber);
+        public float PhysicalAttackTotal => GetStatTotal(PhysicalAttackFieldNumber);
+        public float MagicAttackTotal => GetStatTotal(MagicAttackFieldNumber);
+        public float PhysicalDefenceTotal => GetStatTotal(PhysicalDefenceFieldNumber);
+        public float MagicDefenceTotal => GetStatTotal(MagicDefenceFieldNumber);
+        public float PhysicalCriticalTotal => GetStatTotal(PhysicalCriticalFieldNumber);
+        public float MagicCriticalTotal => GetStatTotal(MagicCriticalFieldNumber);
+        public float PhysicalPenetrateTotal => GetStatTotal(PhysicalPenetrateFieldNumber);
+        public float MagicPenetrateTotal => GetStatTotal(MagicPenetrateFieldNumber);
+        public float PhysicalStealLifeTotal => GetStatTotal(PhysicalStealLifeFieldNumber);
+        public float MagicStealLifeTotal => GetStatTotal(MagicStealLifeFieldNumber);
+        public float SpeedTotal => GetStatTotal(SpeedFieldNumber);
+        public float RecoverBloodTotal => GetStatTotal(RecoverBloodFieldNumber);
+        public float RecoverAngerTotal => GetStatTotal(RecoverAngerFieldNumber);
+        public float PhysicalOffTotal => GetStatTotal(PhysicalOffFieldNumber);
+        public float MagicOffTotal => GetStatTotal(MagicOffFieldNumber);
+        /// <summary>
+        /// Reads a total by the number of its value field, for example StrFieldNumber. The Offset
+        /// lookup comes first, so a number that is not a stat throws before any field is read.
+        /// </summary>
+        public float GetStatTotal(int statFieldNumber)
+        {
+            int offsetFieldNumber = OffsetFieldNumberOf(statFieldNumber);
+            return FieldGet<float>(statFieldNumber) + FieldGet<float>(offsetFieldNumber);
+        }
+
+        /// <summary>
+        /// The one place that says which Offset belongs to which value, shared with the Builder.
+        /// Offset numbers and all other fields are rejected.
+        /// </summary>
+        static int OffsetFieldNumberOf(int statFieldNumber)
+        {
+            switch (statFieldNumber)
+            {
+                case StrFieldNumber: return StrOffsetFieldNumber;
+                case DexFieldNumber: return DexOffsetFieldNumber;
+                case IntFieldNumber: return IntOffsetFieldNumber;
+                case BloodFieldNumber: return BloodOffsetFieldNumber;
+                case PhysicalAttackFieldNumber: return PhysicalAttackOffsetFieldNumber;
+                case MagicAttackFieldNumber: return MagicAttackOffsetFieldNumber;
+                case PhysicalDefenceFieldNumber: return PhysicalDefenceOffsetFieldNumber;
+                case MagicDefenceFieldNumber: return MagicDefenceOffsetFieldNumber;
+                case PhysicalCriticalFieldNumber: return PhysicalCriticalOffsetFieldNumber;
+                case MagicCriticalFieldNumber: return MagicCriticaloffsetFieldNumber;
+                case PhysicalPenetrateFieldNumber: return PhysicalPenetrateoffsetFieldNumber;
+                case MagicPenetrateFieldNumber: return MagicPenetrateOffsetFieldNumber;
+                case PhysicalStealLifeFieldNumber: return PhysicalStealLifeOffsetFieldNumber;
+                case MagicStealLifeFieldNumber: return MagicStealLifeOffsetFieldNumber;
+                case SpeedFieldNumber: return SpeedOffsetFieldNumber;
+                case RecoverBloodFieldNumber: return RecoverBloodOffsetFieldNumber;
+                case RecoverAngerFieldNumber: return RecoverAngerOffsetFieldNumber;
+                case PhysicalOffFieldNumber: return PhysicalOffOffsetFieldNumber;
+                case MagicOffFieldNumber: return MagicOffOffsetFieldNumber;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(statFieldNumber), statFieldNumber, "Not the value field of a stat pair.");
+            }
+        }
+
+        /// <summary>
         /// EquipedItemSeq comes back as the stored string, and no parsing happens in this getter.
         /// </summary>
         public bool HasEquipedItemSeq => FieldHas(EquipedItemSeqFieldNumber);
@@ -374,7 +444,8 @@
         /// <summary>
         /// Mirrors the message field for field using the same constants. Every scalar gets a Has
         /// flag, a read-write property and chainable Set and Clear methods, while the repeated
-        /// field gets list, count, indexed get and set, add, add-range and clear.
+        /// field gets list, count, indexed get and set, add, add-range and clear. The stat totals
+        /// are here too, read-only as on the message.
         /// </summary>
         public sealed class Builder : GeneratedBuilderLite<OwnedCardInfo, Builder>
         {
@@ -466,7 +537,8 @@
 
             /// <summary>
             /// Setting Str does not touch StrOffset. A value and its Offset are written
-            /// independently, so both must be set if both are meant to change.
+            /// independently, so both must be set if both are meant to change. StrTotal has no
+            /// setter and follows whatever the two fields hold.
             /// </summary>
             public bool HasStr => FieldHas(StrFieldNumber);
             public float Str { get => FieldGet<float>(StrFieldNumber); set => FieldSet(StrFieldNumber, value); }
@@ -675,6 +747,39 @@
             public float MagicOffOffset { get => FieldGet<float>(MagicOffOffsetFieldNumber); set => FieldSet(MagicOffOffsetFieldNumber, value); }
             public Builder SetMagicOffOffset(float value) => FieldSet(MagicOffOffsetFieldNumber, value);
             public Builder ClearMagicOffOffset() => FieldClear(MagicOffOffsetFieldNumber);
+
+            /// <summary>
+            /// The same totals as on the message, worked out from the values the builder holds at
+            /// the time of the read.
+            /// </summary>
+            public float StrTotal => GetStatTotal(StrFieldNumber);
+            public float DexTotal => GetStatTotal(DexFieldNumber);
+            public float IntTotal => GetStatTotal(IntFieldNumber);
+            public float BloodTotal => GetStatTotal(BloodFieldNumber);
+            public float PhysicalAttackTotal => GetStatTotal(PhysicalAttackFieldNumber);
+            public float MagicAttackTotal => GetStatTotal(MagicAttackFieldNumber);
+            public float PhysicalDefenceTotal => GetStatTotal(PhysicalDefenceFieldNumber);
+            public float MagicDefenceTotal => GetStatTotal(MagicDefenceFieldNumber);
+            public float PhysicalCriticalTotal => GetStatTotal(PhysicalCriticalFieldNumber);
+            public float MagicCriticalTotal => GetStatTotal(MagicCriticalFieldNumber);
+            public float PhysicalPenetrateTotal => GetStatTotal(PhysicalPenetrateFieldNumber);
+            public float MagicPenetrateTotal => GetStatTotal(MagicPenetrateFieldNumber);
+            public float PhysicalStealLifeTotal => GetStatTotal(PhysicalStealLifeFieldNumber);
+            public float MagicStealLifeTotal => GetStatTotal(MagicStealLifeFieldNumber);
+            public float SpeedTotal => GetStatTotal(SpeedFieldNumber);
+            public float RecoverBloodTotal => GetStatTotal(RecoverBloodFieldNumber);
+            public float RecoverAngerTotal => GetStatTotal(RecoverAngerFieldNumber);
+            public float PhysicalOffTotal => GetStatTotal(PhysicalOffFieldNumber);
+            public float MagicOffTotal => GetStatTotal(MagicOffFieldNumber);
+            /// <summary>
+            /// Takes the same value field numbers as the message's GetStatTotal and rejects the
+            /// same others.
+            /// </summary>
+            public float GetStatTotal(int statFieldNumber)
+            {
+                int offsetFieldNumber = OffsetFieldNumberOf(statFieldNumber);
+                return FieldGet<float>(statFieldNumber) + FieldGet<float>(offsetFieldNumber);
+            }
 
             public bool HasEquipedItemSeq => FieldHas(EquipedItemSeqFieldNumber);
             /// <summary>
